A write-parameter request carries one value for one array index. To fill several consecutive elements of an array parameter, a caller has to keep changing the value and index on the same object and rebuild the bytes each time, which leaves the object altered and makes index slips easy. Let the request object produce the full set of requests for a run of values, one per element in order, starting at its current array index. It must leave its own settings untouched and refuse a run that passes the largest index. Single writes must stay byte for byte the same.

DataOut takes no arguments and reads everything it encodes from the object. The value comes from this.Value and the index from this.ParameterArrIndex, and both are swapped just before the buffer is allocated. One call therefore describes exactly one element of one parameter. That suits a plain write, and it is how the node code uses the class: it sets ParameterNumber, ParameterArrIndex and Value.

The awkward case is a parameter that really is an array. The index property exists because parameters can have elements, yet the only way to address the next element is to assign the property again. A caller filling three elements from index 3 has to set Value and ParameterArrIndex three times and call DataOut after each pair. If it forgets one assignment, it writes a right-looking value to the wrong element. When it finishes, the object holds the last index instead of the one it started with, so reusing it for a second run begins in the wrong place.

I want the object to treat ParameterArrIndex as the start of a run and return one finished request per value. The wire format must not move, so I do not try to pack several values into a single message. As far as I can tell from this class, the command takes one value and one index, and a longer payload would be a protocol invention. A list of ordinary requests, each of which DataOut could have produced on its own, is the safe shape. Sending them stays with the caller, one after another.

The simplest implementation would loop inside the class, assigning Value and ParameterArrIndex and calling DataOut each time. I reject that because it only moves the side effect inside, and an exception halfway through would leave the object half advanced unless I added restore code. Passing the two varying pieces as arguments is cleaner. The body of DataOut becomes a private BuildRequest taking the value and the index, while the command id, length, axis reference and parameter number still come from the object. DataOut then just forwards this.Value and this.ParameterArrIndex, so there is a single encoder and the two paths cannot drift apart.

Take ParameterArrIndex at 3 and values 1.5, 2.5 and -4.0. Today DataOut gives one buffer for index 3 with whatever Value holds, and the other two need further assignments. With DataOutArray the caller gets three buffers, for 1.5 at index 3, 2.5 at index 4 and -4.0 at index 5, and ParameterArrIndex still reads 3 afterwards. A plain DataOut on the same object passes the same two properties into the same swap calls as before, so its bytes are identical.

The end of the index range needs care. With ParameterArrIndex at int.MaxValue and two values, an ordinary addition would normally wrap to a large negative index for the second element and quietly produce a bad request. I do the addition in a checked expression, so that case raises OverflowException. Because the list is returned only once it is complete, the caller never gets part of a run to send by mistake. An empty sequence gives an empty list, which is the natural answer for nothing to write, and a null one is rejected with ArgumentNullException.

I accept IList<double> so both arrays and lists work and the result can be sized from the count. The comment on ParameterArrIndex should say that it doubles as the first index of a run, since that is now part of its meaning, and the summary at the top of the file should mention runs as well.

A test should pin that a run of one value equals DataOut for the same Value and index. It should also check that each buffer in a longer run equals what a separate object set to that value and index yields, that Value and ParameterArrIndex are unchanged after the call, and that the int.MaxValue case with two values throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the request that writes a single parameter value: the header followed by the value,
  * parameter number, array index and enable flag, with the buffer sized from the marshaled layout
- * of a private struct.
+ * of a private struct. Consecutive elements of an array parameter can be built in one call, as
+ * one such request per element.
  */
 using DraleLix.GMAS.MMCLibDotNET;
 using System;
@@ -52,6 +53,10 @@
             set { dataStruct.ParameterNumber = value; }
         }
 
+        /// <summary>
+        /// Array index the value is written to. For DataOutArray it is the index of the first
+        /// element.
+        /// </summary>
         public int ParameterArrIndex
         {
             get { return dataStruct.ParameterArrIndex; }
@@ -71,14 +76,44 @@
 
         public override byte[] DataOut()
         {
+            return BuildRequest(this.Value, this.ParameterArrIndex);
+        }
+
+        /// <summary>
+        /// Builds one request per value for consecutive elements of an array parameter, starting
+        /// at ParameterArrIndex. The Value property is not used, and no property is changed.
+        /// </summary>
+        /// <param name="values">Values in element order.</param>
+        /// <returns>The requests in the same order, each to be sent on its own.</returns>
+        public List<byte[]> DataOutArray(IList<double> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<byte[]> requests = new List<byte[]>(values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Checked, so that a run past the largest index fails instead of wrapping to a
+                // negative one.
+                int arrIndex = checked(this.ParameterArrIndex + i);
+                requests.Add(BuildRequest(values[i], arrIndex));
+            }
+
+            return requests;
+        }
+
+        private byte[] BuildRequest(double value, int arrIndex)
+        {
             ushort cmdId = swap(this.CommandID);
             short length = swap((short)(Length - 8));
             ushort axisRef = swap(AxisReference);
             // The double is swapped into a ulong so its bytes can be written with BitConverter.
             ulong dbValue;
-            swap(this.Value, out dbValue);
+            swap(value, out dbValue);
             uint parameterNumber = swap(this.ParameterNumber);
-            int parameterArrIndex = swap(this.ParameterArrIndex);
+            int parameterArrIndex = swap(arrIndex);
 
             byte[] data = new byte[Length];
 
